Reward slots shorten large quantities to whole myriads, so 19999 reads the same as 10000 and players cannot tell quite different rewards apart. Let a caller ask for one decimal digit in the shortened amount, while slots that do not ask keep today's text.

When `isMyriad` is set and the quantity is 10000 or more, `Flush` overwrites `quantity` with its integer quotient by 10000 and appends the Myriad string. The remainder is lost at that point. 25000 becomes 2 plus the suffix, and 19999 becomes 1 plus the suffix, exactly like 10000. The only alternative the number version offers is passing `isMyriad` as false, which prints every digit and gives up the short form a small slot probably needs.

I want the extra digit to be opt-in, so I add a trailing optional parameter, `showTenth`, defaulting to false. The daily quest rows call `Flush` with a sheet and a `uint`, or with null and 0; both calls still compile and mean the same. A caller could format its own text and use a string instead, but then each one would repeat the threshold and the suffix lookup. Turning the decimal on for everyone would alter labels that nobody has asked to alter, and possibly overflow narrow ones.

The digit comes from integer arithmetic: the remainder by 10000, divided by 1000. This truncates, which suits a reward, because rounding 19999 up would promise 2 myriads. It also avoids floating point and culture-dependent decimal separators. With `showTenth`, 25000 changes from 2 to 2.5 plus the suffix, and 19999 from 1 to 1.9. When the digit is zero, as for 20000 or 20999, I leave it out, so the label reads 2 rather than 2.0.

Amounts below 10000 never enter this branch, and with `isMyriad` false the new flag has no effect, which the summary should make clear. The comment above the threshold describes plain integer division, so it has to mention the new case. A test should pin 25000 with and without the flag, 19999 for truncation, 20000 for the missing zero, and 9999 as unaffected.

@@ -51,7 +51,11 @@
         }
     }
 
-    public void Flush(ItemSheet sheet, uint quantity, bool isMyriad = true)
+    /// <summary>
+    /// Shows the quantity as a number. showTenth keeps one decimal digit when isMyriad shortens
+    /// the amount, and has no effect otherwise.
+    /// </summary>
+    public void Flush(ItemSheet sheet, uint quantity, bool isMyriad = true, bool showTenth = false)
     {
         mSheet = sheet;
         if (mObj != null)
@@ -76,13 +80,20 @@
                 mQuantityLabel.gameObject.SetActive(true);
                 // With isMyriad, amounts of 10000 and above are divided by 10000 using integer
                 // division and given the Myriad suffix string, so 25000 shows as 2 plus the
-                // suffix, while 9999 shows as 9999. A quantity of zero hides the label.
+                // suffix, while 9999 shows as 9999. With showTenth, 25000 shows as 2.5 plus the
+                // suffix. A quantity of zero hides the label.
                 if (quantity >= 10000)//1W
                 {
                     if (isMyriad)
                     {
-                        quantity = (uint)(quantity / 10000);
-                        mQuantityLabel.text = quantity + StringManagerParser.instance().GetStaticStringVal("Myriad");
+                        string amount = (quantity / 10000).ToString();
+                        // Cut off, not rounded, so the label never promises more than is given.
+                        uint tenth = quantity % 10000 / 1000;
+                        if (showTenth && tenth > 0)
+                        {
+                            amount += "." + tenth;
+                        }
+                        mQuantityLabel.text = amount + StringManagerParser.instance().GetStaticStringVal("Myriad");
                     }
                     else
                     {
